The summoning panel's two live readouts are hard to read. The countdown starts one second below the time the server sends, shows 64 seconds as "1:4", lets minutes run past sixty, and prints a negative number when no time is left. A second time arriving mid-count makes two countdowns write to the same label. The contribution number gives no sign that it is full, and a maximum of zero breaks the bar.

Wanted: a proper clock with hours when needed, never negative, red for the last ten seconds, one countdown at a time, and a green number with a full bar once contribution is full. When boss info is requested must not move.

I start with the countdown, because it has the most visible faults. SetCallTime takes the remaining seconds, subtracts one before showing anything, writes minutes and seconds into CallTime, waits a second, and then either asks the server for LegionBoss.getLegionBossInfo or starts itself again with the smaller value. The text is built from two plain integer conversions joined by a colon, so nothing pads the seconds and nothing carries minutes into hours.

Take 65 as the value from the server. The present lines reduce it to 64 and show "1:4" followed by timeTip, which a player can easily read as one minute forty. A little later 60 comes out as "1:0". With the new lines the same input first shows "1:05", then "1:04", and a minute is "1:00". Both the missing zero and the lost first second disappear, and timeTip still follows the clock.

The second input worth working through is 0. Today the decrement gives -1, integer division gives 0 minutes, and the remainder is -1, so the label reads "0:-1" for a second before the request goes out. A negative input looks just as odd. I clamp the starting value at zero, so the label reads "0:00" for that second. The wait itself stays, because asking again at once would risk a rapid loop of requests if the server keeps answering with zero.

Showing the full value first raises the question of whether the request moves. It must not, since the server probably expects it when the time has run out. Today 90 gives ninety displays, from 89 down to 0, each followed by a one second wait, and then the request. The new loop shows 90 down to 1, again with ninety waits, and then sends the same request. An input of 1 waits once in both versions, and so does 0, which is why the loop tests its condition after the wait and not before it.

Long waits are the other formatting gap. With 3700 the present code shows "61:39", which makes the player do the division. The new format adds an hours part only when there is at least one full hour, so 3700 shows "1:01:40" and 3599 shows "59:59". Short countdowns keep their compact shape. I pad the minutes only when hours are present, because a leading zero on a lone minutes value would alter the familiar look for no gain.

Two countdowns at once are possible because both entry points simply call StartCoroutine. The reply in SetcallLegionBoss starts one, and the state 1 branch starts another with legionBossLeaveStartTime, and neither stops what is already running. If both are alive they write to CallTime in turn, so the label can flicker between two values, and each sends its own request at the end. A newly received time is the better information, so it should replace the old count.

For that I route both entry points through StartCallTime, which stops the running SetCallTime and starts a fresh one. I use the string forms of StopCoroutine and StartCoroutine together, because stopping by name only works for a coroutine that was started by name. They are also the forms that even old engine releases offer, and I do not know which release the project is on. StopAllCoroutines would work too, but it would silently catch any other coroutine added to this component later.

The loop replaces the self-restarting call for the same reason. With a chain, each second is a new coroutine, and the old shape would have to start each link by name as well. One loop is a single thing to stop, and the display, the wait and the final request read in order. Its value arrives boxed through the string overload, which the engine unpacks for an int parameter.

The last ten seconds get a red clock. I use the inline colour codes of the label text and close them after the clock, so that timeTip keeps its own colour. The alternative is to set the label's colour property, but then I have to remember the colour chosen in the scene and restore it whenever a new countdown begins. Rebuilding the string every second makes that unnecessary. It does assume that encoding is switched on for the CallTime and num labels, which still has to be checked in the scene.

The contribution readout has a similar lack of signal. SetContribution writes "60/60" in exactly the same style as "30/60", although full contribution is the state isfullContribution tests for. With the new lines 30 of 60 still reads plain "30/60" with a slider value of 0.5, while 60 of 60 reads the same digits in green with a slider value of 1. The numbers themselves are not altered or capped, so 70 of 60 still says so.

The bar has an arithmetic hole as well. With both values at 0 the present division is a float zero by zero, so the slider receives something that is not a number. The full check already answers true for that pair, since it asks only whether the current value is at or above the maximum. I let the bar follow that answer: full means 1, and only a value below the maximum is divided. For 70 of 60 the slider now gets 1 instead of roughly 1.17, which is the right ceiling for a fraction.

I want the colour, the bar and the public check to agree, so the comparison moves into one small helper that takes the two numbers. isfullContribution passes it the Bosscall values and returns the same results as before. Calling isfullContribution directly from SetContribution would also work while the arguments come from those same fields, but the method takes its numbers as parameters, and ignoring them in one line would be a trap.

Nothing needs to change for callers. UIManager holds a field and a public property of type ArmyBossCall, and the class name and isfullContribution keep their shape. What changes is on screen: the first number shown, the padding, the hours, the two colours and the zero cases. The logged value in SetContribution follows what the slider receives, so for 0 of 0 it prints 1. The overview comment at the top should mention the replaced countdown and the colours, since it describes what the panel does when time runs out.

A test should pin the clock text for 65, 3599, 3600 and 0, and the colour boundary at 11 and 10, where only the second is red. It should check that starting with 90 and then 60 leaves one countdown and leads to one request, and that inputs of 0 and 1 each wait once before asking. For contribution, 30 of 60, 60 of 60, 70 of 60 and 0 of 0 cover the plain text, the green text and the bar. Small drift from one second waits remains as it is today, and the next info reply probably corrects it.

@@ -5,7 +5,9 @@
  * message. Button names arrive in ClickEvent. Adding contribution is allowed only below the
  * maximum and summoning only at it, and the replies return through SetsupplyLegionBossContribution
  * and SetcallLegionBoss. When the countdown runs out, the panel requests
- * LegionBoss.getLegionBossInfo.
+ * LegionBoss.getLegionBossInfo. A newly received time replaces a countdown that is still running.
+ * The contribution number turns green once it is full, and the clock turns red for its last
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,22 @@
     string timeTip;
     [SerializeField]
     UILabel bossKill;
+    /// <summary>
+    /// Colour of the contribution number once it is full.
+    /// </summary>
+    const string fullColor = "[00CC00]";
+    /// <summary>
+    /// Colour of the clock during the last seconds of the countdown.
+    /// </summary>
+    const string hurryColor = "[FF3300]";
+    /// <summary>
+    /// Ends a colour, so that the text after it keeps the label's own colour.
+    /// </summary>
+    const string colorEnd = "[-]";
+    /// <summary>
+    /// The clock uses hurryColor from this many seconds down.
+    /// </summary>
+    const int hurrySeconds = 10;
     CArmyBossCall Bosscall = new CArmyBossCall();
     void Start () {
 	
@@ -107,7 +125,7 @@
         // reply.
         SetBossState(false, false, true);
         Bosslevel.text = result.GetInt("legionBossLevel").ToString();
-        StartCoroutine(SetCallTime(result.GetInt("legionBossLeaveStartTime")));
+        StartCallTime(result.GetInt("legionBossLeaveStartTime"));
     }
 
     /// <summary>
@@ -142,19 +160,51 @@
     /// </summary>
     /// <param name="_time"></param>
     private IEnumerator SetCallTime(int _time) {
-        // The decrement comes before the first display, so 90 first shows "1:29". Once the value
-        // reaches 0 after the wait, the panel asks the server for boss info instead of restarting.
-        _time--;
-        CallTime.text = (_time / 60).ToString() + ":" + (_time % 60).ToString() + timeTip;
-        yield return new WaitForSeconds(1);
-        if (_time <= 0)
-        {
-            _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo", false);
-        }
-        else
-        {
-            StartCoroutine(SetCallTime(_time));
-        }
+        // The full time is shown first, so 90 starts at "1:30". The check follows the wait, so
+        // even 0 stays visible for one second before the panel asks the server for boss info.
+        do
+        {
+            ShowCallTime(_time);
+            yield return new WaitForSeconds(1);
+            _time--;
+        } while (_time > 0);
+        _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo", false);
+    }
+
+    /// <summary>
+    /// Starts the countdown in place of any that is still running. SetCallTime has to be started
+    /// by name here, otherwise StopCoroutine cannot find it by name.
+    /// </summary>
+    /// <param name="_time">Seconds left; below 0 counts as 0.</param>
+    private void StartCallTime(int _time) {
+        StopCoroutine("SetCallTime");
+        StartCoroutine("SetCallTime", Mathf.Max(_time, 0));
+    }
+
+    /// <summary>
+    /// Writes the clock and timeTip; only the clock is coloured in the last seconds.
+    /// </summary>
+    private void ShowCallTime(int _time) {
+        string clock = FormatCallTime(_time);
+        if (_time <= hurrySeconds)
+        {
+            clock = hurryColor + clock + colorEnd;
+        }
+        CallTime.text = clock + timeTip;
+    }
+
+    /// <summary>
+    /// 65 gives "1:05" and 3700 gives "1:01:40"; hours appear only when there are any.
+    /// </summary>
+    private string FormatCallTime(int _time) {
+        int hours = _time / 3600;
+        int minutes = _time % 3600 / 60;
+        string seconds = (_time % 60).ToString("00");
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes + ":" + seconds;
     }
 
     /// <summary>
@@ -179,7 +229,7 @@
             //军团王座剩余开启状态
             case 1:
                 SetBossState(false, false, true);
-                StartCoroutine(SetCallTime(Bosscall.legionBossLeaveStartTime));
+                StartCallTime(Bosscall.legionBossLeaveStartTime);
             break;
             //军团王座已杀死状态
             case 3:
@@ -189,18 +239,25 @@
     }
 
     private void SetContribution(int now, int max) {
-        num.text = now + "/" + max;
-        Debug.Log((float)now / (float)max);
-        // Fraction for the slider; for example, 30 of 60 gives 0.5.
-        bar.sliderValue = (float)now / (float)max;
+        bool full = ReachesMax(now, max);
+        string count = now + "/" + max;
+        num.text = full ? fullColor + count + colorEnd : count;
+        // Fraction for the slider; for example, 30 of 60 gives 0.5. Full is always 1, which also
+        // keeps a max of 0 out of the division.
+        float share = full ? 1f : (float)now / (float)max;
+        Debug.Log(share);
+        bar.sliderValue = share;
+    }
+
+    /// <summary>
+    /// Contribution counts as full when now is at or above max.
+    /// </summary>
+    private bool ReachesMax(int now, int max) {
+        return now >= max;
     }
 
     public bool isfullContribution() {
-        // Contribution counts as full when now is at or above max.
-        if (Bosscall.nowLegionContribution >= Bosscall.maxLegionContribution) {
-            return true;
-        }
-        return false;
+        return ReachesMax(Bosscall.nowLegionContribution, Bosscall.maxLegionContribution);
     }
 
     /// <summary>
